In the turtle boss's gear handling, near-identical blocks are repeated for each item. The three swords differ only in damage and effect name. The fishing net and the web differ only in duration and effect name, and the frost wand repeats their steps for placing an effect on the boss. Any change to how a sword hits or how a trap holds the boss has to be made in several places and can easily drift. Each shared behaviour should be stated once, with every item keeping exactly its current damage, duration, effect, placement and order of events.

The gear switch in Activate grows by copying. The Shortsword, Bone Longsword and Silver Longsword cases each use up the gear, call health.OnDamage, set gotHit, look up a prefab name and instantiate it at gearLocation with the rotation 305, 90, 270. Only two things vary between them: the damage, which is 1, 3 or 8, and the effect name. The reader has to compare three blocks to find that out.

The Fishing Net and Web cases are longer and just as alike. Each one sets delayTime, reads the mouse position into gearLocation, forces z to 15.5f, looks up the prefab, instantiates it with a 270 degree turn about x, parents it to the boss, halts movement and starts BuffDelayTimer. The net uses 3f and the web 7f, and the effect name is the item name followed by " PE". The Frost Wand repeats the middle part of that sequence with z at 4.5f and no rotation.

The same pair shows up once more where the timed effect ends. In BuffDelayTimer the net and the web each have their own case, and both bodies are a single bossMove.Halt(false). Since the two items are one behaviour with different durations, stacking the two labels over one body says so directly and leaves one place where the trap is released.

I split the work along the lines the code already draws. SwordStrike covers damage, the gotHit flag and the effect. AttachGearEffect places an effect under the mouse at a given depth and makes it a child of the boss. Snare builds on AttachGearEffect, halts the boss and starts the timer. The switch then reads as a table of items and their numbers, which is what someone tuning the fight wants to see.

One alternative is a data table keyed by item name, holding damage, duration, depth and rotation. I don't want that here. The Frost Wand both damages and slows, so it would need special columns or a special branch anyway, and six items don't justify the machinery. Another option is a single helper for every Instantiate call, but the sword effects are never parented or kept, so folding them together would need a flag or a nullable depth, and that is harder to follow than two small methods.

Order matters, so I keep it. For swords the damage lands before the effect appears, and OnDamage may well end in the boss's death, so spawning first would be a real change. For traps the effect exists and is parented before Halt(true), and the timer starts last. I leave toolbar.GearUsed() in each case as the first call rather than hide it in the helpers, because using up the item belongs to the switch and not to the hit or the trap.

Take the Web as an example. Today delayTime becomes 7f, the location takes z 15.5f, "Web PE" is looked up and instantiated, the object goes under the boss, movement halts and BuffDelayTimer receives 7, "Web" and the object. With Snare(name, 7f), buffName is "Web", so buffName + " PE" gives "Web PE", the depth is again 15.5f, and the timer gets the same three values. The Fishing Net follows the same path with 3f and "Fishing Net PE".

The Bone Longsword works out the same way. Today it deals 3 damage, sets gotHit and puts "Bone Sword PE" at gearLocation. SwordStrike(health, 3, "Bone Sword PE", gearLocation) does those steps in that order with the same rotation. The effect name has to be passed explicitly, because "Bone Longsword" and "Bone Sword PE" don't follow the item-plus-suffix pattern the traps have, and "Shortsword" maps to plain "Sword PE".

AttachGearEffect reads the mouse position itself instead of taking gearLocation as a parameter. The value is very probably identical to the one read at the top of Activate, but the present net, web and frost blocks all read it afresh, and the frost block does so after its burst effect has been instantiated. Keeping the read where it is means I don't have to argue about whether anything moves the camera in between. It also means the depth is set on a local vector, so the sword location is never touched.

Some small things follow from this. The local t in Activate is there only to parent the three attached effects, so it goes once the helper uses transform directly. The prefab and delayTime locals stay, because the Frost Wand still needs them. The comment in HitAnimation says gotHit is set there and in Activate; the sword cases now set it inside SwordStrike, so the comment should name that method too. The note about how long the net and the web hold the boss gives way to a comment on Snare, with the durations readable in the cases themselves.

Nothing outside the class should notice. Activate keeps its signature and the three helpers are private. I know the type is returned from BossStatConstants and that ResourcePaths builds a name ending in "AngryTurtoom", and neither depends on any of this. OnDamage currently gets integer literals, so an int parameter for the damage should fit it, though its declared type is worth a quick check. I also assume the base class has no members with the new names.

A test, or a careful play session, should pin down the per-item values: damage of 1, 3 and 8 for the swords, halts of 3 and 7 seconds for the net and the web, and the depth of 4.5f for the frost effect against 15.5f for the traps. It should also check that each attached effect is a child of the boss, and that movement is released after either trap, since both now share one branch in BuffDelayTimer. The frost case deserves its own look: the speeds must still be halved right after its effect is attached.

@@ -216,7 +216,7 @@
 		}
 		
 		((AnimationTimer)gameObject.GetComponent("AnimationTimer")).StartTimer(animations[(int)anims.Hit], stateAnim);
-		// gotHit is set here, and in Activate, but never read.
+		// gotHit is set here, in SwordStrike and in Activate, but never read.
 		gotHit = true;
 	}
 	
@@ -321,8 +321,6 @@
 		switch (buffName)
 		{
 		case "Fishing Net":
-			bossMove.Halt(false);
-			break;
 		case "Web":
 			bossMove.Halt(false);
 			break;
@@ -342,9 +340,37 @@
 		DetermineAction(action);
 	}
 	
+	// Damages the boss and shows the sword's effect where the player clicked.
+	private void SwordStrike(BossHealth health, int damage, string effectName, Vector3 location)
+	{
+		health.OnDamage(damage);
+		gotHit = true;
+		string prefab = MasterConstList.ResourcePaths.GetGearPrefabByName(effectName);
+		Instantiate(Resources.Load(prefab), location, Quaternion.Euler(305,90,270));
+	}
+	
+	// Creates a gear effect under the mouse at the given depth and makes it follow the boss.
+	private GameObject AttachGearEffect(string effectName, float depth, Quaternion rotation)
+	{
+		Vector3 location = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		location.z = depth;
+		string prefab = MasterConstList.ResourcePaths.GetGearPrefabByName(effectName);
+		GameObject effect = (GameObject)Instantiate(Resources.Load(prefab), location, rotation);
+		effect.transform.parent = transform;
+		return effect;
+	}
+	
+	// Halts the boss for the given number of seconds. BuffDelayTimer then removes the effect and
+	// resumes movement.
+	private void Snare(string buffName, float duration)
+	{
+		GameObject effect = AttachGearEffect(buffName + " PE", 15.5f, Quaternion.Euler(270,0,0));
+		bossMove.Halt(true);
+		StartCoroutine(BuffDelayTimer(duration, buffName, effect));
+	}
+	
 	public override void Activate(string name)
 	{
-		Transform t = transform;
 		Vector3 gearLocation = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		string prefab;
 		float delayTime;
@@ -356,52 +382,27 @@
 		{
 		case "Shortsword": // considered item #1, no other items can follow
 			toolbar.GearUsed();
-			health.OnDamage(1);
-			gotHit = true;
-			prefab = MasterConstList.ResourcePaths.GetGearPrefabByName("Sword PE");
-			Instantiate(Resources.Load(prefab), gearLocation, Quaternion.Euler(305,90,270));
+			SwordStrike(health, 1, "Sword PE", gearLocation);
 			break;
 			
 		case "Bone Longsword": // considered item # 1, no other items can follow
 			toolbar.GearUsed();
-			health.OnDamage(3);
-			gotHit = true;
-			prefab = MasterConstList.ResourcePaths.GetGearPrefabByName("Bone Sword PE");
-			Instantiate(Resources.Load(prefab), gearLocation, Quaternion.Euler(305,90,270));
+			SwordStrike(health, 3, "Bone Sword PE", gearLocation);
 			break;
 			
 		case "Silver Longsword": // considered item # 1, no other items can follow
 			toolbar.GearUsed();
-			health.OnDamage(8);
-			gotHit = true;
-			prefab = MasterConstList.ResourcePaths.GetGearPrefabByName("Silver Sword PE");
-			Instantiate(Resources.Load(prefab), gearLocation, Quaternion.Euler(305,90,270));
+			SwordStrike(health, 8, "Silver Sword PE", gearLocation);
 			break;
 			
 		case "Fishing Net": // considered item #2, no other items can follow
 			toolbar.GearUsed();
-			delayTime = 3f;
-			gearLocation = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			gearLocation.z = 15.5f;
-			prefab = MasterConstList.ResourcePaths.GetGearPrefabByName("Fishing Net PE");
-			GameObject FN = (GameObject)Instantiate(Resources.Load(prefab), gearLocation, Quaternion.Euler(270,0,0));
-			FN.transform.parent = t;
-			// A net halts the boss for 3 s and a web for 7 s. BuffDelayTimer then removes the
-			// effect and resumes.
-			bossMove.Halt(true);
-			StartCoroutine(BuffDelayTimer(delayTime, name, FN));
+			Snare(name, 3f);
 			break;
 			
 		case "Web": // considered item #2, no other items can follow
 			toolbar.GearUsed();
-			delayTime = 7f;
-			gearLocation = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			gearLocation.z = 15.5f;
-			prefab = MasterConstList.ResourcePaths.GetGearPrefabByName("Web PE");
-			GameObject web = (GameObject)Instantiate(Resources.Load(prefab), gearLocation, Quaternion.Euler(270,0,0));
-			web.transform.parent = t;
-			bossMove.Halt(true);
-			StartCoroutine(BuffDelayTimer(delayTime, name, web));
+			Snare(name, 7f);
 			break;
 			
 		case "Frost Wand": // considered item # 2, no other items can follow
@@ -412,11 +413,7 @@
 			prefab = MasterConstList.ResourcePaths.GetGearPrefabByName("Frost Wand Burst PE");
 			Instantiate(Resources.Load(prefab), gearLocation, Quaternion.Euler(270,0,0));
 			
-			gearLocation = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			gearLocation.z = 4.5f;
-			prefab = MasterConstList.ResourcePaths.GetGearPrefabByName("Frost Wand PE");
-			GameObject FW = (GameObject)Instantiate(Resources.Load(prefab), gearLocation, Quaternion.identity);
-			FW.transform.parent = t;
+			GameObject FW = AttachGearEffect("Frost Wand PE", 4.5f, Quaternion.identity);
 			// These speeds are halved for 8 s. BuffDelayTimer doubles them back afterwards.
 			bossMove.MovementSpeed /= 2;
 			bossAttack.AttackSpeed /= 2;
